Some of the BPR fitting tests pass without proving what they claim. The test that says a curve is fitted on cleaned cycles feeds in only mild noise, so a fit that skips the cleaning would pass too. The too-few-cycles check uses only the lowest flows, where the narrow range could be the real reason for getting no curve. The outlier test says every flow band but puts no spike between a low flow and the highest one. Each claim should be checked by data that can break it, with the existing expectations kept.

The first test is named for a curve fitted on cleaned cycles, but nothing in its data needs cleaning. Every travel time is the generating curve multiplied by a factor between 0.97 and 1.03, and those rows go straight into job.Compute. If Compute stopped cleaning its input, the rows would still lie within 3 % of the curve and the 10 % windows at 400 and 800 would most likely still be met. So the assertions say something about the fit and nothing about the cleaning.

To make the claim testable, the input has to contain cycles that spoil the fit if they survive. I multiply two travel times by ten, the factor the outlier test already uses. At q = 60 the curve gives about 20.3, so the row goes from roughly 20 to roughly 203. At q = 795 it gives about 79.3, so the row goes from roughly 79 to roughly 793. The expected windows, 31.5 to 38.5 at 400 and 72 to 88 at 800, stay as they are, because a curve fitted on cleaned data should not notice the spikes.

The upper spike does most of the work. A point near the end of the range pulls strongly on a least-squares type of fit, and the check at 800 sits right beside it, so an uncleaned fit would probably leave the window there. The low spike has less influence on the two checked flows, and I do not pretend otherwise; it is there so that both ends of the input are dirty. I put the upper one just below the highest flow on purpose. The row at 800 stays clean, so the check at 800 is still made at a flow the cleaned data contains, not slightly beyond it.

The second weakness is the null check. It takes the first MinSamples - 1 rows with GetRange, and since the rows are in ascending flow these are the lowest flows only. The generating curve is nearly flat there. If MinSamples were 30, for instance, the travel times would differ by only a few units before noise. A Compute that ignored the row count but gave up on a nearly flat set would also return null, and the test could not tell the two apart.

I therefore add a second set with the same number of rows, picked at i * data.Count / fewCount. Because fewCount is no larger than the number of rows, which the existing GetRange call already requires, the indices are all different and run evenly across the range. That set shows the shape of the curve, so the row count is the only obvious reason for having no result. I keep the low-flow check beside it, since it is still a valid expectation. Asserting that exactly MinSamples rows do give a curve is tempting, but the cleaning might remove a row first, and that rule would need checking before a test could rest on it.

Both small sets have to be taken before the spikes go in, and they have to be copies. A row is a double[], so GetRange or an index only shares the reference, and a later multiplication would show up in the small sets as well. Copying each row with ToArray keeps them at the plain noisy values. It also means that they do not depend on whether Compute changes the arrays it is given.

The outlier test has a gap of its own kind. It has 96 rows from 500 to 1450 and spikes only row 2, at flow 520, and the last row. A cleaning that handled only the bands at the two ends would leave 94 rows, none of them with 300, and pass. I add spikes at rows 25, 48 and 71, which are flows 750, 980 and 1210. At 980 the value goes from 31 to 300. A cleaning that overlooks that row now fails both the count, which must be 91, and the search for 300.

The spacing matters, because several extreme values close together can widen the spread of a band until none of them looks extreme. The spikes are at least 23 rows apart, which should keep them from masking one another, though how the cleaning forms its bands still has to be confirmed. I prefer one array with all five to a separate run per position, since it keeps the present case of a low and a top spike in the same input.

Finally, a count does not say which rows were kept. I record the flows of the untouched rows and compare them with the flows of the non-null cleaned rows, sorted so that the check makes no assumption about the order returned. A wrongly removed row then means a missing flow in that comparison and not only a number that is off by one. The count and the check for 300 remain, and the opening comment has to state the wider expectations.

@@ -1,9 +1,11 @@
 /*
  * Tests the fitting of BPR travel-time curves to pairs of flow and travel time. The synthetic data
  * follow t = 20 + 60 (q/800)^2 with a few percent of noise, and the fitted curve must give back
- * about 35 at 400 and 80 at 800. A set smaller than MinSamples yields no curve. The outlier
- * cleaning must drop spikes anywhere in the flow range, including at the highest flow. A fit on
- * flows above 800 must still reproduce the travel times of its own data.
+ * about 35 at 400 and 80 at 800, even when single cycles carry ten times their travel time. A
+ * set smaller than MinSamples yields no curve, however widely its flows are spread. The outlier
+ * cleaning must drop spikes at low, middle and high flows, including at the highest flow, and
+ * keep every other row. A fit on flows above 800 must still reproduce the travel times of its
+ * own data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
                 data.Add(new[] { (double)q, t * (0.97 + 0.06 * random.NextDouble()) });
             }
 
+            // Two sets that are one row short of MinSamples: the lowest flows alone, and rows
+            // spread evenly over all flows. The rows are copied, so the spikes below do not reach
+            // them.
+            int fewCount = OmniaBPRJob.MinSamples - 1;
+            double[][] fewLowest = data.GetRange(0, fewCount).Select(r => r.ToArray()).ToArray();
+            double[][] fewSpread = Enumerable.Range(0, fewCount)
+                .Select(i => data[i * data.Count / fewCount].ToArray())
+                .ToArray();
+
+            // ten times the travel time at a low flow (q = 60) and just below the highest one
+            // (q = 795); the row at q = 800 stays clean, as the curve is checked there
+            data[2][1] *= 10;
+            data[data.Count - 2][1] *= 10;
+
             var bpr = job.Compute(data.ToArray());
 
             Assert.NotNull(bpr);
@@ -39,8 +55,10 @@
             Assert.InRange(bpr.GetValueFor(400), 35 * 0.9, 35 * 1.1);
             Assert.InRange(bpr.GetValueFor(800), 80 * 0.9, 80 * 1.1);
             // One row short of MinSamples is too few to fit, so Compute returns null instead of a
-            // curve.
-            Assert.Null(job.Compute(data.GetRange(0, OmniaBPRJob.MinSamples - 1).ToArray()));
+            // curve. The spread rows show the whole shape of the curve, so there only their
+            // number can be the reason.
+            Assert.Null(job.Compute(fewLowest));
+            Assert.Null(job.Compute(fewSpread));
         }
 
         [Fact]
@@ -49,15 +67,20 @@
             var data = new List<double[]>();
             for (int q = 500; q <= 1450; q += 10)
                 data.Add(new[] { (double)q, 29.0 + q / 10 % 3 });
-            // ten times the travel time at a low flow and at the highest one
-            data[2][1] = 300;
-            data[data.Count - 1][1] = 300;
+            // ten times the travel time at a low flow, at three flows in between and at the
+            // highest one, far enough apart that no spike hides another
+            int[] spikes = { 2, 25, 48, 71, data.Count - 1 };
+            foreach (int i in spikes)
+                data[i][1] = 300;
+            double[] keptFlows = data.Where(r => r[1] != 300).Select(r => r[0]).ToArray();
 
             double[][] cleaned = Maths.ClearAndSortDirtyData(data.ToArray(), 0, 1);
 
-            // The cleaned array may hold null slots, so only non-null rows are counted, and
-            // exactly the two spikes must be gone.
-            Assert.Equal(data.Count - 2, cleaned.Count(r => r != null));
+            // The cleaned array may hold null slots, so only non-null rows are looked at. Exactly
+            // the spikes must be gone, and the flow of every other row must still be there.
+            Assert.Equal(data.Count - spikes.Length, cleaned.Count(r => r != null));
+            double[] cleanedFlows = cleaned.Where(r => r != null).Select(r => r[0]).OrderBy(f => f).ToArray();
+            Assert.Equal(keptFlows, cleanedFlows);
             Assert.DoesNotContain(cleaned, r => r != null && r[1] == 300);
         }
 
